On the Colours tab nothing shows which of the three colours, Text, Highlight or Background, the next palette click will replace. The chosen target also carries over silently from the last time the dialog was open. The palette gives no hint of where the current colour sits in the grid. The user has to remember the last button pressed, or find out by clicking.

The dialog should show which target is active, both on its button and in the palette. The palette should frame the cell that holds that target's current working colour. The mark should follow every button press, palette click and Defaults reset.

At present the three colour buttons only assign the static ColourState. CmdBackground_Click sets it to Background, CmdColourHighlight_Click to Highlight and CmdColourText_Click to Normal. Nothing repaints and no caption changes, so the press leaves no visible trace. ColourPanel_MouseUp reads ColourState to decide which working colour to overwrite. ColourPanel_Paint fills the 48 squares and never looks at ColourState or the working colours. Because ColourState is static, a second opening of the dialog starts with whatever target the last one ended on, and the user cannot tell what that is.

The Highlight and Normal choices can be inferred from the two sample labels that RefreshSample colours. The background shows only as the samples' back colour. None of it tells the user which of the three a click will change. What I want is two cues. The first is a marker on the caption of the active colour button. The second is a frame drawn in the palette round the cell holding the active target's current colour.

To keep this in one place, the three button handlers will call a new SelectColourState method. It sets ColourState, refreshes the button captions and invalidates ColourPanel so the frame moves to the newly targeted colour. A small TargetColour method returns Background, Highlight or Normal according to ColourState. Its default branch covers Background, which mirrors the switch in ColourPanel_MouseUp.

For the captions, FormInitializeText currently writes Messages[6], Messages[8] and Messages[9] straight into the button texts. A marker has to be both added and removed again. So I keep the three loaded captions in fields and let UpdateColourButtons compose each text from its caption, prefixed with "> " when that button is active. FormInitializeText calls UpdateColourButtons right after loading the captions, so a target carried over from an earlier instance is marked from the start. The Defaults caption stays as it is. I considered making the active button bold or disabled instead. A disabled button reads as unavailable, though. Font changes depend on whatever Common.SetFormDefaults applies later, and that probably touches fonts, so a text prefix is the least surprising choice. The buttons are 105 wide, so a long translated caption may be crowded by two extra characters. That is worth checking with the real message tables.

For the palette, ColourPanel_Paint gets the target's ARGB value before the loop. After filling each square, it draws a two-pixel frame inside that square when the cell's ToArgb equals the target. The comparison has to use ToArgb, not Color equality. The defaults in CmdColourDefaults_Click are Color.White, Color.Green and Color.Black, while the palette holds Color.FromArgb values. Named and unnamed colours with the same components do not compare equal, so plain equality would never mark the defaults. With ToArgb, White matches the last entry (255,255,255), Green matches (0,128,0) at index 8 and Black matches index 0.

The frame must be visible on every cell. I use two static pens, a black one for light cells and a white one for dark cells. A cell counts as light when its R+G+B sum exceeds 384. So (255,255,0) at 510 gets the black frame, and (128,128,128) at exactly 384 gets the white one. The two rectangles are drawn at the cell origin with width SquareSizeWithoutMargin - 1, then one pixel in with width SquareSizeWithoutMargin - 3. With the usual 16 pixel cell that covers x to x+15 and x+1 to x+14. Both stay inside the filled square and do not spill into the 2 pixel gaps. The gaps belong to the hit-test walk in ColourPanel_MouseUp, and that walk is left untouched.

The palette lists (64,0,64) twice, at positions 18 and 19. Framing every match would show two marks for one colour, so the paint loop frames only the first matching cell and remembers that it has drawn one. A working colour that is not in the palette at all, such as a saved colour from elsewhere, simply gets no frame. That is honest: no cell holds it.

The frame also has to follow changes to the working colours, not only changes of target. ColourPanel_MouseUp already calls RefreshSample after assigning a colour. CmdColourDefaults_Click does too, except when sender is null. FormCustomize_Activated does as well on each visibility change. So the simplest hook is for RefreshSample to invalidate ColourPanel next to its two sample labels. MouseUp itself then needs no change. The null-sender path of the Defaults handler keeps skipping the refresh, and its comment now says that the palette repaint is skipped along with the samples.

Example: with the default colours and ColourState at Background, the framed cell today does not exist. With the new lines, the last cell, index 47, is framed. It sits in row 3, column 11, so with SquareSize 18 it is at x 198, y 54, and its frame is black because 765 exceeds 384. The Background button reads "> " plus its caption. Now a click at (40, 20) picks cell 14, (0,255,64), as the hit-test comment describes. Background becomes that colour, RefreshSample invalidates the panel and the frame moves to x 36, y 18. The sum there is 319, so the frame is white.

Second example: the user presses the Highlight button. Today only ColourState changes. With the new lines the Highlight caption gains the marker, the Background caption loses it, and the palette repaints with the frame on index 8. That cell holds (0,128,0), which matches the default Color.Green by ARGB.

Nothing is written to User by any of this. The working fields remain the only state, and CmdOK_Click and CmdExit_Click behave as before. The hit-test grid walk, the square sizes and the wrapping rule are unchanged, as the file header requires. I add a sentence about the marker to that header. I also extend the ColourState summary, because it is now read by ColourPanel_Paint too, and the RefreshSample summary, because it now repaints the palette.

Tests should pin down four things. After construction, only the button matching the static ColourState carries the marker. Each colour button moves the marker to itself alone. Color.White, Color.Green and Color.Black each locate their palette cells by ARGB, and a duplicate colour frames only index 18. A palette click, or Defaults with a non-null sender, repaints the panel so the frame follows the new working colour.

@@ -6,7 +6,8 @@
  * changed values back to User, frees cached fonts or flushes painted output where needed, saves
  * the settings and ends the modal form. Exit ends it with Cancel and discards the edits. The
  * colour palette is painted and hit-tested by the same grid walk, so both must keep the same
- * square size and wrapping rule.
+ * square size and wrapping rule. The palette frames the cell holding the colour the next click
+ * replaces, and the caption of the matching colour button carries a marker.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Which working colour the next palette click replaces; set by the three colour buttons
-        /// and read in ColourPanel_MouseUp.
+        /// and read in ColourPanel_MouseUp and, for the palette marker, in ColourPanel_Paint.
         /// </summary>
         private enum TColourState
         {
@@ -495,6 +496,20 @@
         private int SquareSizeWithoutMargin;
         private int SquareSize;
         /// <summary>
+        /// Pens for the frame drawn round the palette cell holding the colour the next click
+        /// replaces; the dark pen is used on light cells and the light pen on dark cells.
+        /// </summary>
+        private static Pen MarkerDark = new Pen(Color.Black);
+        private static Pen MarkerLight = new Pen(Color.White);
+        /// <summary>
+        /// Captions of the three colour buttons as loaded from the message table, kept so the
+        /// marker of the active button can be put on and taken off again.
+        /// </summary>
+        private string CaptionBackground;
+        private string CaptionHighlight;
+        private string CaptionNormal;
+        private const string ActiveMarker = "> ";
+        /// <summary>
         /// The only font names offered; LoadFonts falls back to the first when the saved name is
         /// not among them.
         /// </summary>
@@ -530,11 +545,11 @@
         }
         private void CmdBackground_Click(System.Object sender, System.EventArgs e)
         {
-            ColourState = TColourState.Background;
+            SelectColourState(TColourState.Background);
         }
         /// <summary>
         /// Resets only the working colours; nothing reaches User until OK. A null sender skips the
-        /// sample refresh.
+        /// sample and palette refresh.
         /// </summary>
         private void CmdColourDefaults_Click(System.Object sender, System.EventArgs e)
         {
@@ -548,11 +563,11 @@
         }
         private void CmdColourHighlight_Click(System.Object sender, System.EventArgs e)
         {
-            ColourState = TColourState.Highlight;
+            SelectColourState(TColourState.Highlight);
         }
         private void CmdColourText_Click(System.Object sender, System.EventArgs e)
         {
-            ColourState = TColourState.Normal;
+            SelectColourState(TColourState.Normal);
         }
         private void CmdExit_Click(System.Object sender, System.EventArgs e)
         {
@@ -709,12 +724,25 @@
             Graphics Graph = e.Graphics;
             int x = 0;
             int y = 0;
+            // Compared by ARGB, since a named colour such as Color.White is not equal to the
+            // same components made with Color.FromArgb.
+            int Target = TargetColour().ToArgb();
+            bool Marked = false;
             for (int i = Colours.GetLowerBound(0); i <= Colours.GetUpperBound(0); i++)
             {
                 Brush.Color = Colours[i];
                 // Each square is drawn 2 pixels smaller than its step, which leaves the visible
                 // gaps.
                 Graph.FillRectangle(Brush, x, y, SquareSizeWithoutMargin, SquareSizeWithoutMargin);
+                // Only the first cell holding the target colour is framed, as the palette lists
+                // some colours twice. The frame is 2 pixels wide and stays inside the square.
+                if (!Marked && Colours[i].ToArgb() == Target)
+                {
+                    Pen Marker = (Colours[i].R + Colours[i].G + Colours[i].B) > 384 ? MarkerDark : MarkerLight;
+                    Graph.DrawRectangle(Marker, x, y, SquareSizeWithoutMargin - 1, SquareSizeWithoutMargin - 1);
+                    Graph.DrawRectangle(Marker, x + 1, y + 1, SquareSizeWithoutMargin - 3, SquareSizeWithoutMargin - 3);
+                    Marked = true;
+                }
                 x += SquareSize;
                 if (x >= ColourPanel.Width)
                 {
@@ -795,10 +823,13 @@
             CmdFontDefaults.Text = Messages[3];
             SampleText = Messages[4];
             TabColours.Text = Messages[5];
-            CmdColourBackground.Text = Messages[6];
+            CaptionBackground = Messages[6];
             CmdColourDefaults.Text = Messages[7];
-            CmdColourHighlight.Text = Messages[8];
-            CmdColourText.Text = Messages[9];
+            CaptionHighlight = Messages[8];
+            CaptionNormal = Messages[9];
+            // ColourState is static and may carry over from an earlier instance, so the active
+            // button is marked from it straight away.
+            UpdateColourButtons();
             HighlightSample.Text = Messages[10];
             NormalSample.Text = Messages[11];
             TabVersion.Text = Messages[12];
@@ -882,7 +913,8 @@
         }
         /// <summary>
         /// Applies the working colours to the canvas and both sample labels; the canvas text colour
-        /// comes from Normal in Canvas_Paint.
+        /// comes from Normal in Canvas_Paint. The palette is repainted too, so its frame follows
+        /// the working colour of the current target.
         /// </summary>
         private void RefreshSample()
         {
@@ -893,6 +925,17 @@
             NormalSample.ForeColor = Normal;
             NormalSample.Invalidate();
             HighlightSample.Invalidate();
+            ColourPanel.Invalidate();
+        }
+        /// <summary>
+        /// Makes the given colour the target of the next palette click, moves the caption marker
+        /// to its button and repaints the palette so the frame shows that colour's cell.
+        /// </summary>
+        private void SelectColourState(TColourState State)
+        {
+            ColourState = State;
+            UpdateColourButtons();
+            ColourPanel.Invalidate();
         }
         private void TabControl_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -907,6 +950,41 @@
             }
         }
         /// <summary>
+        /// The working colour the next palette click replaces, chosen as in ColourPanel_MouseUp.
+        /// </summary>
+        private Color TargetColour()
+        {
+            switch (ColourState)
+            {
+                case TColourState.Highlight:
+                    return Highlight;
+
+                case TColourState.Normal:
+                    return Normal;
+
+                default:
+                    return Background;
+            }
+        }
+        /// <summary>
+        /// Sets the three colour button captions from the stored message texts, putting the
+        /// marker only on the button of the current ColourState.
+        /// </summary>
+        private void UpdateColourButtons()
+        {
+            CmdColourBackground.Text = MarkCaption(CaptionBackground, ColourState == TColourState.Background);
+            CmdColourHighlight.Text = MarkCaption(CaptionHighlight, ColourState == TColourState.Highlight);
+            CmdColourText.Text = MarkCaption(CaptionNormal, ColourState == TColourState.Normal);
+        }
+        private static string MarkCaption(string Caption, bool Active)
+        {
+            if (Active)
+            {
+                return ActiveMarker + Caption;
+            }
+            return Caption;
+        }
+        /// <summary>
         /// Rounds the value from Common.GarbageCollect up to whole units of 1024: 1500 gives 2, and
         /// 2048 also gives 2.
         /// </summary>
